An event can carry a client timestamp in EventTime, but nothing says which time zone that timestamp is in. A plain DateTime often has an unspecified kind, so an event recorded at 08:00 on a device in one zone cannot be told apart from 08:00 somewhere else. Events should be able to record the zone their client time belongs to. Every event type, including the first, updatable and overwritable kinds, should accept the time and zone when it is created, so callers do not have to set them afterwards. Existing constructors must keep working.

The base event class holds a name, a property dictionary, an extra ID, a nullable EventType and an EventTime. EventTime is a plain DateTime with a public setter, and its documentation says only that it is the time value set by the client and that it overrides a #time property. Nothing next to it records what zone that value is in. A DateTime carries a Kind, but values built from components, such as new DateTime(2024, 5, 1, 8, 0, 0), have Kind Unspecified. Even a Local value only means "local to whatever machine reads it", and a Utc value says nothing about the user's zone.

Because the event is built on one side and sent later, the ambiguity matters. Take a caller who records a purchase that happened at 08:00 in the user's zone. They can write EventTime = new DateTime(2024, 5, 1, 8, 0, 0), but the event then holds only that wall-clock reading. Whatever sends the event has to guess, and the likely guess is the device's current zone, which is wrong for events replayed from storage or built for another region.

I want the zone to travel with the event as its own value, next to EventTime. The type for that in the standard library is TimeZoneInfo, and the file already imports System, so no new import is needed. I will add a public EventTimeZone property with a setter, matching EventTime and ExtraId. It is null by default, and null means "no zone given". That is what every event carries today, so existing events look exactly as they do now.

One alternative the code suggests is to switch EventTime to DateTimeOffset. That would change the type of a public property that callers assign today, and every assignment of a DateTime would stop compiling or would silently pick up the machine's offset. An offset is also not a zone: it loses daylight-saving rules, which matter if the sender later has to reason about the user's zone. A separate, optional TimeZoneInfo keeps EventTime's type and meaning as they are.

I also choose not to convert EventTime when a zone is set. If the class shifted the stored time whenever EventTimeZone changed, the order of assignments would matter and a Utc-kind value would become something different from what the caller wrote. The property documentation will say plainly that EventTime is kept exactly as set and that the zone only records what it is expressed in. Any conversion belongs to the code that serialises the event. That code probably still has to be checked so it reads the new property; until it does, the zone is carried along but has no effect on what is sent.

The second half of the request is ergonomic. Today the first, updatable and overwritable constructors take only the name, the properties and, for two of them, the event ID. A caller who wants a timestamp has to set EventTime as a separate statement after construction. I will give each of the four classes one more constructor that also takes the event time and an optional zone. The zone parameter defaults to null, so a caller can pass only a time.

Each new constructor chains to the existing constructor of the same class with this(...) and then assigns EventTime and EventTimeZone. That way EventType and ExtraId are still set in exactly one place per class, and the new overload cannot drift from the old one. If the first-event overload instead called the base time overload, it would have to repeat EventType = Type.FIRST.

I have to check overload resolution so that nothing existing changes meaning. The base class keeps its two-argument constructor, and the new one needs a DateTime third argument, so new ThinkingAnalyticsEvent(name, props) still binds to the old one. For the updatable and overwritable events, the old signature ends at the string eventId. The new one puts eventId third and needs a DateTime fourth. A three-argument call, including one that passes null as the ID, has only the old constructor as a candidate. The first event gains (name, props, DateTime, TimeZoneInfo = null), which cannot be confused with its two-argument constructor. SetFirstCheckId stays as it is, so a first event built with a time still gets its check ID the same way.

Here is an example. Today, new TDUpdatableEvent("pay", props, "order_1") gives EventType UPDATABLE, ExtraId "order_1", and EventTime equal to default(DateTime), which is DateTime.MinValue, until the caller sets it. With the change, new TDUpdatableEvent("pay", props, "order_1", new DateTime(2024, 5, 1, 8, 0, 0), TimeZoneInfo.Utc) gives EventType UPDATABLE, ExtraId "order_1", EventTime 2024-05-01 08:00 with Kind Unspecified, and EventTimeZone Utc. The old three-argument call still gives the same result as before, with EventTimeZone null.

A second example uses the base class. new ThinkingAnalyticsEvent("login", props, someTime) leaves EventType null, as the EventType documentation says for plain events. EventTime is someTime and EventTimeZone is null, because the optional parameter was omitted.

Edge cases need a decision. A caller can set EventTimeZone without ever setting EventTime. The zone then describes the default DateTime, and I will state in the remarks that the zone means nothing without a time rather than try to prevent it. A caller can also pass a Utc-kind time with a non-UTC zone. I leave both values as given and let the sender decide which one wins, in line with the no-conversion rule. The file header comment and EventTime's value documentation need a sentence each so they mention the zone.

Tests should pin several things down. Each new constructor sets EventType the same way the old constructor of that class does, and for the updatable and overwritable events it sets ExtraId. Both EventTime and EventTimeZone come back exactly as passed, with no change to the DateTime's Kind or value. Leaving out the zone gives null. The old constructors leave EventTimeZone null. Calling SetFirstCheckId on a first event built with a time still sets ExtraId.

@@ -3,7 +3,8 @@
  * timestamp and an optional extra ID. The three subclasses each fix EventType in their
  * constructor. The updatable and overwritable ones take the ID as a constructor argument, while
  * the first-event one receives it later through SetFirstCheckId. EventTime, ExtraId and EventType
- * keep public setters after construction.
+ * keep public setters after construction. EventTime can be paired with EventTimeZone, the zone it is
+ * expressed in, and every event type offers a constructor that takes both up front.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,19 @@
         /// 触发 Track 事件时的时间戳。
         /// 如果 # time 属性已设置，则该属性将被覆盖。
         /// </summary>
-        /// <value>由客户端设置的时间值。</value>
+        /// <value>由客户端设置的时间值，所在时区见 EventTimeZone。</value>
         public DateTime EventTime { set; get; }
+
+        /// <summary>
+        /// EventTime 所在的时区。
+        /// 为 null 时表示未指定时区。
+        /// </summary>
+        /// <value>由客户端设置的时区。</value>
+        /// <remarks>
+        /// Only records which zone EventTime is expressed in; EventTime itself is kept exactly as set and
+        /// is never converted. Without an EventTime the zone carries no meaning.
+        /// </remarks>
+        public TimeZoneInfo EventTimeZone { set; get; }
 
         /// <summary>
         /// 可以设置 ExtraID
@@ -68,6 +80,17 @@
             // are visible through Properties.
             Properties = properties;
         }
+
+        /// <summary>
+        /// 创建带有客户端时间和时区的事件
+        /// </summary>
+        /// <param name="eventTime">事件发生的客户端时间，原样保存到 EventTime</param>
+        /// <param name="eventTimeZone">eventTime 所在的时区，可为 null</param>
+        public ThinkingAnalyticsEvent(string eventName, Dictionary<string, object> properties, DateTime eventTime, TimeZoneInfo eventTimeZone = null) : this(eventName, properties)
+        {
+            EventTime = eventTime;
+            EventTimeZone = eventTimeZone;
+        }
     }
 
     /// <summary>
@@ -78,6 +101,17 @@
         public TDFirstEvent(string eventName, Dictionary<string, object> properties) : base(eventName, properties)
         {
             EventType = Type.FIRST;
+        }
+
+        /// <summary>
+        /// 创建带有客户端时间和时区的首次事件
+        /// </summary>
+        /// <param name="eventTime">事件发生的客户端时间，原样保存到 EventTime</param>
+        /// <param name="eventTimeZone">eventTime 所在的时区，可为 null</param>
+        public TDFirstEvent(string eventName, Dictionary<string, object> properties, DateTime eventTime, TimeZoneInfo eventTimeZone = null) : this(eventName, properties)
+        {
+            EventTime = eventTime;
+            EventTimeZone = eventTimeZone;
         }
 
         /// <summary>
@@ -102,6 +136,17 @@
             // check ID.
             ExtraId = eventId;
         }
+
+        /// <summary>
+        /// 创建带有客户端时间和时区的可更新事件
+        /// </summary>
+        /// <param name="eventTime">事件发生的客户端时间，原样保存到 EventTime</param>
+        /// <param name="eventTimeZone">eventTime 所在的时区，可为 null</param>
+        public TDUpdatableEvent(string eventName, Dictionary<string, object> properties, string eventId, DateTime eventTime, TimeZoneInfo eventTimeZone = null) : this(eventName, properties, eventId)
+        {
+            EventTime = eventTime;
+            EventTimeZone = eventTimeZone;
+        }
     }
 
     /// <summary>
@@ -114,5 +159,16 @@
             EventType = Type.OVERWRITABLE;
             ExtraId = eventId;
         }
+
+        /// <summary>
+        /// 创建带有客户端时间和时区的可重写事件
+        /// </summary>
+        /// <param name="eventTime">事件发生的客户端时间，原样保存到 EventTime</param>
+        /// <param name="eventTimeZone">eventTime 所在的时区，可为 null</param>
+        public TDOverWritableEvent(string eventName, Dictionary<string, object> properties, string eventId, DateTime eventTime, TimeZoneInfo eventTimeZone = null) : this(eventName, properties, eventId)
+        {
+            EventTime = eventTime;
+            EventTimeZone = eventTimeZone;
+        }
     }
 }
